Picking another default personal account takes effect in the object at once, before anything is saved. If the user then changes their mind, or the save fails, there is no way back to the account that is really stored: only its value is remembered, its text is lost, and neither is available to callers. Let a caller find out whether the current account differs from the one last loaded or saved, and go back to that one, text and value together, without contacting the service again. Loading, selecting and saving must otherwise behave as they do now.

The object keeps the current account as a pair, m_accountText and m_accountValue, but it keeps the stored account as a value only, in m_loadedAccountValue. InitAccount fills the pair from data[0] and data[1] and then copies just the value. Once the user picks something else, which presumably overwrites both fields of the pair, the text of the stored account is gone. A settings form that offers a cancel button would have to remember both strings itself or load the account again.

The missing half is therefore small: a remembered text that moves together with the remembered value. The baseline is set in two places, InitAccount and the success branch of SavingAccount, and the text has to be recorded in both. If I did it only on load, a user who saves account 12 and later abandons a further choice would get the value of 12 back with the text of the account loaded at the start. That mismatch would be worse than having no way back, because the screen would name one account while the object holds another.

On top of that I want two public members. HasUnsavedAccount tells whether the current account differs from the baseline, and RestoreSavedAccount puts the baseline back. The restore returns true only when it actually changed something, so a form knows whether it has to refresh its text box. I considered exposing the remembered strings through getters and leaving the rest to callers, but AccountValue and Account then need setters as well, and every form would repeat the same comparison.

The comparison looks at the value alone. The value is what the comment on m_loadedAccountValue describes as being sent when saving, whereas the text is a caption. If the same account comes back with a slightly different caption, nothing needs saving, and calling that a change would only confuse. The consequence is that RestoreSavedAccount leaves such a newer caption in place, which I find harmless. I assume the dictionary and the service write the same account value identically; that still has to be checked, because a formatting difference would show up as an unsaved account.

Take an array {"10", "Main", "10", "12"} and a user who then picks the account with value "12" and text "Reserve". Under the present lines the object holds "12" and "Reserve", remembers "10", and has no trace of "Main". Under the new lines it also remembers "Main": HasUnsavedAccount is true, RestoreSavedAccount returns true, and the pair is "10" and "Main" again. A second call returns false and changes nothing.

Now let the save of "12" succeed. The baseline becomes "12" and "Reserve", so HasUnsavedAccount turns false, and a later abandoned choice leads back to "Reserve". When the service refuses, the method returns before the baseline is touched, so the choice still counts as unsaved and can be either saved again or dropped. If deleting the cache file throws after the baseline has moved, the baseline is still right, since the service has already accepted the account by then.

Two smaller states are worth a thought. Before any load all four strings are empty, so nothing counts as unsaved and a restore does nothing. An array with a single entry sets m_accountValue and then fails on data[1], as it does today; the baseline is assigned only after both reads, so it still holds the earlier pair, and a restore brings the object back to a consistent state. I keep that order deliberately and put the new assignment right beside the existing one.

A test should pin down the round trip of load, choose and restore, checking text and value together, and the same trip after a successful save, since that is where a forgotten text would show. It should also cover the false result when nothing differs and a refused save that leaves the choice restorable. I do not make saving skip an unchanged account, tempting as that is, because callers probably wait for the outcome of every save.

@@ -27,6 +27,11 @@
         /// when saving, and it is updated after a successful save.
         /// </summary>
         private string m_loadedAccountValue = "";
+        /// <summary>
+        /// The text that belongs to m_loadedAccountValue. Both are always updated together, so
+        /// that RestoreSavedAccount can bring back a matching pair.
+        /// </summary>
+        private string m_loadedAccountText = "";
         private string m_accountText = "";
         private string m_accountValue = "";
         private string m_accountsFilter = "";
@@ -74,6 +79,7 @@
             m_accountText = data[1];
 
             m_loadedAccountValue = m_accountValue;
+            m_loadedAccountText = m_accountText;
 
             m_accountsFilter = "";
 
@@ -199,6 +205,33 @@
         }
 
         /// <summary>
+        /// True when the current account differs from the one last loaded or saved. Only the
+        /// values are compared, because the value is what is sent when saving; another text for
+        /// the same value does not count as a change.
+        /// </summary>
+        public bool HasUnsavedAccount
+        {
+            get { return m_accountValue != m_loadedAccountValue; }
+        }
+
+        /// <summary>
+        /// Drops a choice that has not been saved and returns to the account last loaded or saved,
+        /// text and value together. The service is not contacted. Returns true when the current
+        /// account was replaced, and false when there was nothing to drop.
+        /// </summary>
+        public bool RestoreSavedAccount()
+        {
+            if (!HasUnsavedAccount)
+            {
+                return false;
+            }
+
+            m_accountText = m_loadedAccountText;
+            m_accountValue = m_loadedAccountValue;
+            return true;
+        }
+
+        /// <summary>
         /// Received is subscribed before the request starts so the result can be caught. The modal
         /// form opens only if the asynchronous request started, and it is closed either in Received
         /// on failure or in SavingAccountCompleted.
@@ -250,9 +283,11 @@
                     return;
                 }
 
-                // After a successful save, the new value becomes the loaded value. The cache file
-                // is deleted so GetFromFileCache does not return the old array.
+                // After a successful save, the new value and text become the loaded ones, so
+                // RestoreSavedAccount returns to the account just saved. The cache file is deleted
+                // so GetFromFileCache does not return the old array.
                 m_loadedAccountValue = m_accountValue;
+                m_loadedAccountText = m_accountText;
 
                 if (System.IO.File.Exists(m_objectManagerParams.fileName))
                 {
